Break Connections always detaches the chosen elements from everything they touch, including neighbours that were never selected. Someone who wants to separate a few pipes and fittings from each other has to reconnect the rest of the run afterwards. When several elements are chosen, let the user decide whether to break all their connections or only those among themselves, with a way to back out. A single element should work as it does now.

The innermost loop walks `connector.AllRefs` and calls `connector.DisconnectFrom(connected)` on each entry. It looks at who owns `connected` only to record the outcome, so whether the neighbour was chosen makes no difference. That suits pulling a group out of the model, but not opening the joints inside a group while its outer ends stay attached. The set of chosen elements is already known in `elementsToProcess` before the transaction starts, so nothing more has to be collected to tell the two cases apart.

Both intentions are reasonable, so I want to ask instead of swapping one behaviour for the other. A `TaskDialog` with two command links fits, since the command already reports through `TaskDialog`. Breaking everything stays the first and default choice. The question belongs before the transaction, so backing out has nothing to undo; it returns `Result.Succeeded`, as the empty-selection exit just above does. With one element the narrower choice would have nothing to act on, so no question appears and every reference is still broken. I count distinct ids, so an element listed twice would not trigger the question.

The ownership test goes just before `DisconnectFrom`, inside the existing inner `try`, though an `Owner` that throws on access throws again while the inner `catch` builds its entry, so it lands in the per-connector `catch` and is not recorded as a failed pair. Filtering `elementsToProcess` would not work, because the unwanted neighbour is reached through a chosen element's connector, not through the list. A skipped reference is neither a success nor a failure, so it enters neither list. `AllRefs` can probably also return references owned by a system; the narrower choice passes over those as well, since their owner is not among the chosen ids.

Take pipe 1001 joined to elbow 1002, which is joined to pipe 1003, with 1001 and 1002 selected. At present both joints open and 1003 comes loose. With the narrower choice, 1001 to 1002 opens, while 1002 to 1003 is skipped because 1003 is not in `selectedIds`; `passed_disconnect` ends up with 1001 and 1002. With the broader choice the result is the same as now. If instead 1001 and 1003 are selected without the elbow, the narrower choice finds nothing to break, as the two pipes only meet through 1002.

That last case would otherwise end in the "Success" dialog, which would mislead someone who forgot the fitting. So when the narrower choice breaks nothing and no failure was collected, the closing message says that no connections between the selected elements were broken. The header comment also has to change, as it promises that every connected reference is disconnected. A test in a small model should pin down the three-element run under both choices, the two pipes without their elbow, a lone element that gets no question, and a cancel that leaves all joints intact.

@@ -1,8 +1,9 @@
 /*
- * Breaks every MEP connection on a set of elements inside one Revit transaction and reports how it
+ * Breaks the MEP connections on a set of elements inside one Revit transaction and reports how it
  * went. RunMethod uses the current selection, or falls back to the pick loop in
  * BreakConnectionsSelectionMode, which is filtered by BreakConnectionsSelectionFilter. For each
- * connector of each element, it disconnects every connected reference. Per-pair and per-connector
+ * connector of each element, it disconnects every connected reference or, if the user chooses so
+ * for several elements, only those owned by elements of the set. Per-pair and per-connector
  * failures are caught and collected rather than aborting, so partial results still commit. After
  * the transaction, the collected lists decide which error or success dialogs appear. Whenever
  * RunMethod itself returns, it returns Result.Succeeded, so failures surface only through dialogs
@@ -89,6 +90,29 @@
                     return Result.Succeeded;
                 }
             }
+            // With several elements the user decides whether connections to elements outside the
+            // selection are broken too. A single element always loses all of its connections.
+            HashSet<ElementId> selectedIds = new HashSet<ElementId>(elementsToProcess.Select(e => e.Id));
+            bool onlyBetweenSelected = false;
+            if (selectedIds.Count > 1)
+            {
+                TaskDialog scopeDialog = new TaskDialog("Break Connections");
+                scopeDialog.MainInstruction = "Which connections should be broken?";
+                scopeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                    "All connections of the selected elements");
+                scopeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                    "Only connections between the selected elements",
+                    "Connections to elements outside the selection are kept.");
+                scopeDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+                scopeDialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+                TaskDialogResult scope = scopeDialog.Show();
+                if (scope != TaskDialogResult.CommandLink1 && scope != TaskDialogResult.CommandLink2)
+                {
+                    return Result.Succeeded;
+                }
+                onlyBetweenSelected = scope == TaskDialogResult.CommandLink2;
+            }
             // Initialize lists to track success and failure
             List<string> failed_disconnects = new List<string>();
             // failed_disconnects holds one text entry per connector pair that threw on
@@ -116,6 +140,11 @@
                                     {
                                         try
                                         {
+                                            // References owned outside the selection are kept
+                                            // when only its inner connections are to be broken.
+                                            if (onlyBetweenSelected && !selectedIds.Contains(connected.Owner.Id))
+                                                continue;
+
                                             connector.DisconnectFrom(connected);
                                             // Contains keeps each id once in passed_disconnect;
                                             // both the selected element and the element on the
@@ -177,7 +206,10 @@
             }
             else
             {
-                TaskDialog.Show("Success", "Break Connections Successfully Completed");
+                if (onlyBetweenSelected && passed_disconnect.Count == 0)
+                    TaskDialog.Show("Break Connections", "No connections between the selected elements were broken.");
+                else
+                    TaskDialog.Show("Success", "Break Connections Successfully Completed");
             }
             return Result.Succeeded;
         }
